MidiService can list the MIDI entries of a QMD file, but it cannot turn them into files. Each listed entry carries only a bare file name and its bytes, so anyone who wants the MIDI files on disk has to write them alone and deal with repeated names and characters a file name cannot hold. Let the service write all MIDI entries of a QMD file to a chosen folder and return the resulting paths in entry order. It must not overwrite files already there, and a failed run should not leave a partial set behind. Listing stays unchanged.

The service opens a QMD file with QmdFileReader, keeps the entries whose FileType is Midi, and builds one MidiModel for each. The FilePath on that model sounds like a location, but it is only the entry's FileName, a dot and the MIDI extension. There is no folder in it, and nothing in this code puts a file there. Whoever wants real MIDI files has to combine that string with a folder and write Datas by hand.

That is easy to get wrong. Nothing in the loop checks whether an earlier entry had the same FileName, so two entries called intro both get the same FilePath. In a list that is harmless; in a folder the second write replaces the first without a word. An entry name can also hold a slash or another character that a file name does not allow, and then the write either fails or aims at a subfolder that probably does not exist. Both problems belong next to the code that knows where the names come from.

So I add a public ExportMidiFiles that takes the QMD path and an output folder and returns a List of strings with the written paths in entry order. ProjectDataService already calls IsSupportQmdFile and then GetMidiModelList with a file path, and both keep their signatures, so that caller is not touched. The new method is something to call in addition, not a new meaning for an existing one.

The short route would be to call GetMidiModelList and write out each model. I decide against it because that path also runs GetMidiTime for every entry, which parses the whole MIDI data only to obtain a duration that an export throws away. Reading the entries directly costs one repeated reader construction and one repeated filter, and I accept that. I also keep the write inside the using block, since I do not know whether an entry's bytes can still be read once the reader is disposed.

Making the listing number its repeated names is the other option the code suggests. That would change the FilePath callers receive today, and other code may well match on it. The collision only hurts when files are written, so it is resolved there and the listing keeps its names. What the two do share is the basic name: the interpolated string is already written out twice, in the model and in the NormalMidiFile call, and a third copy would be one too many. GetMidiFileName now builds it for all three, with the same FileName and the same extension lookup, so the first two get the string they get now.

GetFreeFilePath picks the target. It splits the name on Path.GetInvalidFileNameChars and joins the pieces with underscores, then tries the plain name and counts up from 2 while File.Exists says the path is taken. Because each entry is written before the next path is chosen, this one check covers both repeated entries and files that were in the folder beforehand. It also follows the file system's own idea of upper and lower case, which a set of used names in memory would have to guess.

Take a QMD file with entries intro, intro and a/b, and assume the extension is mid. Today the listing gives intro.mid, intro.mid and a/b.mid, and it still does afterwards. Exporting the same file to an empty folder gives intro.mid, intro (2).mid and a_b.mid inside that folder. Exporting again to the same folder gives intro (3).mid, intro (4).mid and a_b (2).mid. Extra copies after a repeat are the price of never overwriting, and I prefer that to losing a file someone has edited.

For failures I return null and keep an empty list for a QMD file without MIDI entries, so the two cases stay distinct. Null alone would hide which files had been written by then, so the catch block removes them first. Each path goes into the list before its write starts, which means a file cut short by a full disk is removed as well. The removal is safe because every listed path was free when it was chosen. Another process could create the same file between the check and the write; I accept that narrow window.

The removal can fail too, for example when another program has just opened one of the files. DeleteFiles therefore catches per file and carries on, so one stubborn file neither stops the rest from being removed nor turns the null result into an exception. The output folder is created up front if it is missing, and it stays even when the export fails, because deleting a folder the user named seems too bold.

Entries with damaged MIDI data deserve a thought. GetMidiTime answers 0 when NormalMidiFile cannot parse an entry, and the model is still listed. The export does not parse at all, so such an entry is written byte for byte like any other. An entry whose Datas is null is different: WriteAllBytes throws, and the whole export returns null instead of quietly skipping a file.

Tests should pin the three-entry example including the order of the returned paths, and compare the written bytes with Datas. They should check that a file already in the folder keeps its content, that a QMD file without MIDI entries gives an empty list, and that a failure midway gives null with only the earlier files left in the folder. One more should compare the listing's FilePath and Time values before and after, since both now pass through GetMidiFileName.

@@ -1,8 +1,8 @@
 /*
  * Extracts the MIDI entries packed in a QMD file into MidiModel objects. Each model carries the
- * entry's name, its raw bytes and its total time. The service also checks whether a QMD file
- * reports MIDI support. Timing comes from parsing each entry's bytes in memory with
- * NormalMidiFile.
+ * entry's name, its raw bytes and its total time. The service can also write the entries to a
+ * folder as separate files, and checks whether a QMD file reports MIDI support. Timing comes
+ * from parsing each entry's bytes in memory with NormalMidiFile.
  */
 using Quaneno.Audio.Midi;
 using Quaneno.Gui.UpdateableResource.Model;
@@ -37,13 +37,12 @@
                 using (var qmdFileReader = new QmdFileReader(qmdfilePath, true, new List<FileType> { FileType.Midi }))
                 {
                     var midiDataList = qmdFileReader.FileList.Where(fileData => fileData.FileType == FileType.Midi).ToList();
-                    var extension = EnumEx.GetFileTypeExtension(FileType.Midi);
                     foreach (var midiData in midiDataList)
                     {
                         // FilePath is built from the entry name and the MIDI extension.
                         var midi = new MidiModel
                         {
-                            FilePath = $"{midiData.FileName}.{extension}",
+                            FilePath = GetMidiFileName(midiData),
                             Datas = midiData.Datas,
                         };
 
@@ -56,6 +55,40 @@
             }
             catch (Exception)
             {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes each MIDI entry to its own file in outputFolder and returns the paths in entry
+        /// order. Files already in the folder are not overwritten. Returns null if reading or
+        /// writing fails, after removing what was written, but an empty list when the file holds
+        /// no MIDI entries.
+        /// </summary>
+        public List<string> ExportMidiFiles(string qmdfilePath, string outputFolder)
+        {
+            var filePaths = new List<string>();
+
+            try
+            {
+                Directory.CreateDirectory(outputFolder);
+
+                using (var qmdFileReader = new QmdFileReader(qmdfilePath, true, new List<FileType> { FileType.Midi }))
+                {
+                    foreach (var midiData in qmdFileReader.FileList.Where(fileData => fileData.FileType == FileType.Midi))
+                    {
+                        // Listed before writing, so that a half-written file is removed as well.
+                        var filePath = GetFreeFilePath(outputFolder, GetMidiFileName(midiData));
+                        filePaths.Add(filePath);
+                        File.WriteAllBytes(filePath, midiData.Datas);
+                    }
+                }
+
+                return filePaths;
+            }
+            catch (Exception)
+            {
+                DeleteFiles(filePaths);
                 return null;
             }
         }
@@ -82,14 +115,12 @@
         {
             try
             {
-                var extension = EnumEx.GetFileTypeExtension(FileType.Midi);
-
                 var timeMax = 0;
                 using (var stream = new MemoryStream(midiData.Datas))
                 {
                     // TotalTime is rounded up, so 12.1 becomes 13; an entry that cannot be parsed
                     // gets 0 and is still listed.
-                    timeMax = (int)Math.Ceiling(new NormalMidiFile(stream, $"{midiData.FileName}.{extension}").TotalTime);
+                    timeMax = (int)Math.Ceiling(new NormalMidiFile(stream, GetMidiFileName(midiData)).TotalTime);
                 }
 
                 return timeMax;
@@ -99,5 +130,37 @@
                 return 0;
             }
         }
+
+        private string GetMidiFileName(QmdFileData midiData)
+        {
+            return $"{midiData.FileName}.{EnumEx.GetFileTypeExtension(FileType.Midi)}";
+        }
+
+        private string GetFreeFilePath(string folder, string fileName)
+        {
+            // Characters a file name cannot hold become underscores; a taken name gets a number.
+            var safeName = string.Join("_", fileName.Split(Path.GetInvalidFileNameChars()));
+            var filePath = Path.Combine(folder, safeName);
+
+            for (var number = 2; File.Exists(filePath); number++)
+                filePath = Path.Combine(folder, $"{Path.GetFileNameWithoutExtension(safeName)} ({number}){Path.GetExtension(safeName)}");
+
+            return filePath;
+        }
+
+        private void DeleteFiles(List<string> filePaths)
+        {
+            foreach (var filePath in filePaths)
+            {
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch
+                {
+                    // A file that cannot be removed stays; the others are still removed.
+                }
+            }
+        }
     }
 }
